A press on the spin button cannot be called off. If a player touches the button and then drags away, letting go still spins once. Holding outside the button for a second still starts auto spin. Sliding off the button should cancel the pending press.

The button tracks a press with `mIsDown`, which is set in `OnPointerDown` and cleared in `OnPointerUp` and `Init`. Unity sends the pointer-up to whichever object got the pointer-down, even when the release happens somewhere else. So `OnPointerUp` still reaches its `onSortClick` branch after the finger has left the button. Meanwhile `Update` keeps measuring `Time.time - mDownTime` against `LONG_PRESS_TIME`, whether or not the pointer is still over the button. Touch players usually slide off a button to back out of a press, and here that gesture does nothing.

The fix is to also handle `IPointerExitHandler` and end the press when the pointer leaves. Clearing `mIsDown` is enough. `OnPointerUp` already returns early when `mIsDown` is false, and the long-press condition in `Update` starts with `mIsDown`, so neither path can fire after an exit. I prefer this to a distance or drag-threshold check in `Update`, which would need screen-space math this class does not do yet. I also prefer it to `IPointerClickHandler`, which would change how the tests drive the button through `OnPointerDown` and `OnPointerUp`.

Consider a few cases. If the long press has already fired and auto spin is on, leaving the button only clears `mIsDown`. The later pointer-up returns early, which is the same result as today, so auto spin stays on. On touch input Unity probably sends the exit right after the up. The guard on `mIsDown` makes that exit a no-op, so a normal tap still spins. Both `mIsLongPress` and `mDownTime` are reset on the next `OnPointerDown`, so a new press starts clean. The class summary now says that dragging off cancels the press. A test should check that down, then exit, then up gives no short click and no long click, and that down then up still fires `onSortClick`.

Two examples. First, press, drag off at 0.5 s, and release. Today `onSortClick` fires once. With the change nothing fires. Second, press, drag off at 0.4 s, and keep holding until 1.2 s. Today `Update` sees 1.2 ≥ 1 and raises `onLongClick(LongStatus)`. With the change `mIsDown` is false by then, so auto spin does not start.

@@ -4,9 +4,10 @@
 
 /// <summary>
 /// Game 21's spin button. A short press asks for one spin; a press held for a second turns the
-/// long status (auto spin) on, and the next press turns it off. It shows one look per state.
+/// long status (auto spin) on, and the next press turns it off. Dragging off the button
+/// cancels a press before it acts. It shows one look per state.
 /// </summary>
-public class UIGame21SpinButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+public class UIGame21SpinButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
 	/// <summary>
 	/// What the button shows: spin, disabled, or stop while the board drops or settles.
@@ -127,6 +128,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Dragging off the button cancels the press: no spin on release, and no long press.
+	/// </summary>
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		if (!this.mIsDown)
+		{
+			return;
+		}
+		this.mIsDown = false;
+	}
+
 	private void Update()
 	{
 		// A long press starts only on a button that may spin.
